Firing a shot in the shooter tests always takes the same two steps: send FireBrust to the shoot controller, then advance one host frame. That pair is repeated by hand in every firing test, and nothing covers firing more than once at the same enemy. The player-hit side already has a one-call helper that repeats a hit any number of times. Firing should get the same: one call that fires one or more bursts and settles each before the next. A new case should check that a second burst deals the same damage and spends the same ammunition as the first.

The scene class gives tests one-call helpers for building and driving the game: Enemy builds a wired-up enemy, Button builds a popup button, and Hits sends PlayerHit to the player as many times as asked. Firing has no such helper. Every test that shoots writes s.shoot.SendMessage("FireBrust") and then Host.Frame() by hand. That pair appears in the burst test, the miss test, the grenade test, and twice in the out-of-ammunition test.

The repetition matters for more than length. The frame after the message is part of what a shot means in these tests. The burst test checks that the enemy's HealthLevel dropped to 75 and that the dashboard label reads "995" right after that one frame. The grenade test reads "49" at the same point. A test that forgets the frame, or adds a second one in the wrong place, quietly checks a different moment.

The missing multi-shot case follows from that. Hits(count) loops over PlayerHit, which is a plain message with no frame between calls. Firing cannot loop the same way, because each burst's hit, ammunition spend and label update are only checked after a frame. So a test that wants several bursts has to interleave message and frame itself, and none does. Nothing in the suite currently shows that a second burst against the same enemy behaves like the first.

I will add Fire(int bursts = 1) to the scene class, placed right after Hits so the two counting helpers sit together. It runs a loop that sends FireBrust to shoot and then calls Host.Frame() on every pass. The default of one matches what every existing caller does, so each hand-written pair becomes s.Fire(). The grenade and missile tests still set currentAmmunitionID before calling it. Fire only sends the message and leaves the choice of ammunition to the controller, as the hand-written lines do now.

I considered a helper that only sends the message and leaves frames to the caller. That would keep the message-and-frame pairs in the tests and would not help with several bursts. I also considered running RunFor between bursts to get past any fire-rate gap. But the existing tests already show that one frame is enough for a burst to land and its rounds to be counted, so a fixed frame per burst keeps Fire as close as possible to what the tests do today.

The miss test has a Host.Frame() before its shot, after it moves the player to (100,0,0). That frame lets the move settle before firing and has nothing to do with the shot, so it stays, and only the message-and-frame pair after it becomes s.Fire(). Likewise, the burst test's later Host.Frame(), which comes before the HUD check and is commented "The HUD follows the hit", stays. The HUD writes "+25" one frame after the hit, which is a separate step from the firing frame. Fire does not absorb that extra frame, so each test keeps deciding for itself when to look at the HUD.

In the out-of-ammunition test, the first shot with MISSILE_ID selected still produces "0" on the label and opens the not-enough-missiles popup. Because Fire includes the frame, the order of events is unchanged. The second shot, after the refill, is followed by the click on ok exactly as before. No assertion in any existing test moves, loosens or goes away. The tests only stop spelling out the frame.

Here is an example under the current lines. The burst test builds a wolf at (0,0,20) facing +z with HealthLevel 100, runs 0.6 s so the label shows "1000", then fires once by hand. It then sees 75 health and "995". Rewritten as s.Fire(), the same steps run in the same order and give the same 75 and "995".

The new case puts the same wolf at (0,0,20) with 100 health, waits the same 0.6 s for the label, and calls s.Fire(2). One burst costs 25 health and five rounds. If the second burst behaves like the first, the wolf ends at 50 and the label at "990". A second burst that is dropped would leave 75 and "995". A second burst that double-counts ammunition or damage would show a different number. I then advance one more frame and expect the HUD to read "+25", which is the second hit's text. Finally NoErrors checks that neither burst logged an exception or an unreceived message.

Two edge cases belong to the helper itself. Fire(0), or any count below one, sends nothing and advances no frames, the same way Hits(0) sends nothing. Each burst always gets its own frame, even the last one, so a caller can assert straight after Fire without adding a frame, which is what every existing firing test expects.

The helper comment has to say that a frame follows every burst, because that is the behaviour tests rely on. The file header lists SendMessage and Host.Frame as the ways a scene is driven. That stays true, since Fire is built from exactly those two calls, so the header needs no change. The enemy tests elsewhere call Enemy, NoErrors, Go, and read health and hud. None of those change, so they keep compiling and getting what they get today.

The new test pins down three things. First, the second burst lands on the same enemy: health goes from 75 to 50. Second, ammunition is spent once per burst: 995 goes to 990. Third, the HUD follows the latest hit. Together with the rewritten existing tests, this makes Fire the one place where the rhythm of a shot in tests is defined.

@@ -205,6 +205,14 @@
 		for (int i = 0; i < count; i++) player.SendMessage("PlayerHit");
 	}
 
+	public void Fire(int bursts = 1)
+	{
+		// Each burst is one FireBrust message to the shoot controller followed by one frame, so
+		// its hit, ammunition spend and effects are settled before the next burst or check. A
+		// count below one fires nothing. The HUD text still needs one more frame after the hit.
+		for (int i = 0; i < bursts; i++) { shoot.SendMessage("FireBrust"); Host.Frame(); }
+	}
+
 	public static void NoErrors()
 	{
 		// Fails if any log line mentions an exception, a missing receiver or a failed call.
@@ -224,8 +232,7 @@
 		Host.RunFor(0.6f);
 		Assert.Equal("1000", s.bullets.text);
 
-		s.shoot.SendMessage("FireBrust");
-		Host.Frame();
+		s.Fire();
 		// One burst takes the enemy from 100 to 75 health and spends five rounds, leaving 995.
 		Assert.Equal(75, enemy.HealthLevel);
 		Assert.Equal("995", s.bullets.text);
@@ -242,6 +249,26 @@
 	}
 
 	[Fact]
+	public void EachBurstHitsAgainAndSpendsFiveMoreRounds()
+	{
+		ShooterScene s = new ShooterScene();
+		GenericEnemyControllerAiScript enemy = s.Enemy("wolf", new Vector3(0, 0, 20), new Vector3(0, 0, 40), new Vector3(0, 0, 20));
+		enemy.HealthLevel = 100;
+		Host.RunFor(0.6f);
+		Assert.Equal("1000", s.bullets.text);
+
+		// Two bursts, each with its own frame. Each costs the enemy 25 health and five rounds, so
+		// the enemy is left at 50 and the label at 990.
+		s.Fire(2);
+		Assert.Equal(50, enemy.HealthLevel);
+		Assert.Equal("990", s.bullets.text);
+		// The HUD shows the second hit one frame later.
+		Host.Frame();
+		Assert.Equal("+25", s.hud.text);
+		ShooterScene.NoErrors();
+	}
+
+	[Fact]
 	public void MissShowsFireEffectAtWorldPointAhead()
 	{
 		ShooterScene s = new ShooterScene();
@@ -249,8 +276,7 @@
 		// face +z.
 		s.player.transform.position = new Vector3(100, 0, 0);
 		Host.Frame();
-		s.shoot.SendMessage("FireBrust");
-		Host.Frame();
+		s.Fire();
 		Assert.True(Vector3.Dot(s.fireEffect.transform.forward, Vector3.forward) > 0.999f);
 	}
 
@@ -279,8 +305,7 @@
 		GenericEnemyControllerAiScript enemy = s.Enemy("wolf", new Vector3(0, 0, 20), new Vector3(0, 0, 40), new Vector3(0, 0, 20));
 		s.ammo.currentAmmunitionID = AmmunitionControllerScript.GRENEDE_ID;
 		Host.Frame();
-		s.shoot.SendMessage("FireBrust");
-		Host.Frame();
+		s.Fire();
 		// One grenade throw leaves the label at "49".
 		Assert.Equal("49", s.bullets.text);
 		GrenedeScript grenade = GameObject.Find("grenade(Clone)").GetComponent<GrenedeScript>();
@@ -309,8 +334,7 @@
 		// The button refills ammunition index 3.
 		ok.ammunitionIndex = 3;
 		Host.Frame();
-		s.shoot.SendMessage("FireBrust");
-		Host.Frame();
+		s.Fire();
 		Assert.Equal("0", s.bullets.text);
 		Assert.True(s.popups[WindowManagerGame.POPUP_ID_NOT_ENOUGH_MISSLES].activeSelf);
 		// Firing with no missiles shows "0", opens the not-enough-missiles popup and pauses time.
@@ -324,8 +348,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("1", s.bullets.text);
 
-		s.shoot.SendMessage("FireBrust");
-		Host.Frame();
+		s.Fire();
 		Host.Click(ok.gameObject);
 		// The next shot spends that missile. Clicking ok again with only 100 stars opens
 		// not-enough-stars and leaves the stars unchanged.
